The code that decides what a paint brush does on each touch is harder to follow than it needs to be. Searching for a board and painting on one already found are two halves of one large conditional, with the short, common case at the bottom and PaintDown buried four levels deep. The method's name mentions only checking, though it also paints, and the class carries an Init override that merely forwards to its base. Make this flow easy to read and drop the needless forwarding. Painting must behave exactly as it does today, including when several boards overlap.

Both TouchDown and TouchMove call the base handler and then CheckPaintBoard, so that one private method decides everything the brush does while a finger is on the screen. It has two jobs. With no targetBoard it raycasts at the touch point and starts painting on whatever boards it finds. With a targetBoard it forwards the touch to that board's PaintMove. Which job runs depends only on whether the field is null.

The trouble is the shape. The search half comes first and holds a loop, a collider check and an item check, so the call to PaintDown sits inside four nested blocks. The other half is a single PaintMove call under an else at the very end, far from the condition it answers. Once a board is targeted, every further move takes that short path, so the usual case is the one a reader reaches last.

I turn the condition round. If targetBoard is not null, the method calls PaintMove and returns, and everything after that is the search with no enclosing block. In the loop, a hit whose collider is null is skipped with continue, which removes another level. PaintDown then sits under just the loop and the test for a paint board. The comments about the layer, the parent transform and the cast still hold, so they move along with their statements.

One detail must survive: the loop does not stop at the first board. Take a touch down with targetBoard null where RaycastAll returns colliders of board A and then board B. Today A becomes the target and receives PaintDown, then B becomes the target and receives PaintDown, and B is left in the field. In the new form the null test at the top fails, the loop visits the same two hits in the same order, and the result is again two PaintDown calls with B as the target. Adding a break or picking one board first would look tidier, but it would change which boards are painted, so I leave it out.

Now take the next move, with targetBoard equal to B. Today the null test is false, control goes to the else, and B gets one PaintMove with itemData.color and no raycast. In the new form the first test is true, B gets the same single call, and the method returns before the raycast. The return matters: without it the search would run on every move and send PaintDown to boards in the middle of a stroke. The same path serves a touch down that arrives while a board is still targeted, and that also remains a PaintMove.

I considered pulling the lookup out into a helper that turns a hit into a board or null. That would flatten the loop about as well, but it adds a second method with several null returns for logic used in exactly one place. Guard clauses get the nesting down to a comfortable depth and keep the search readable from top to bottom. I also keep the item test as one positive condition, since it now directly guards the two statements that matter.

The name deserves attention too. CheckPaintBoard suggests a query, yet it assigns the target and paints. I call it AdvanceStroke, because every call either tries to begin a stroke or carries the current one forward. The method is private, so only the calls in TouchDown and TouchMove have to follow. The Init override does nothing except pass its argument to base.Init, so without it a call to Init on a brush runs the same base code with the same data. It only gives the reader one more method to open and dismiss.

Some awkward inputs keep their present outcome. A hit on an item whose scriptType is not PaintBoard is ignored, and if nothing else is hit the target stays null, so the next move searches again. A collider with no parent transform still fails on the GetComponent call, as it does now. The comment above the raycast already states that each collider is expected to sit one level below its BaseItem, and loosening that is a separate decision. The raycast arguments, including the zero direction and the distance of 15, are untouched.

A test worth having would place two overlapping boards under the touch point and check that one touch down gives each a PaintDown, and that a following move reaches only the last one through PaintMove. A second would start the drag over empty space, move onto a board and check that the stroke begins there. A third would put an ordinary item under the finger and check that nothing is painted. All three should give the same answers before and after this work, which is the point of it.

@@ -19,21 +19,17 @@
         /// not over a board.
         /// </summary>
         private PaintBoardItem targetBoard;
-        public override void Init(ItemArchiveData data)
-        {
-            base.Init(data);
-        }
 
         override public void TouchDown(TouchEventData touchEventData)
         {
             base.TouchDown(touchEventData);
-            CheckPaintBoard(touchEventData);
+            AdvanceStroke(touchEventData);
         }
 
         override public void TouchMove(TouchEventData touchEventData)
         {
             base.TouchMove(touchEventData);
-            CheckPaintBoard(touchEventData);
+            AdvanceStroke(touchEventData);
         }
 
         override public void TouchUp(TouchEventData touchEventData)
@@ -47,33 +43,34 @@
             }
         }
 
-        private void CheckPaintBoard(TouchEventData touchEventData)
+        private void AdvanceStroke(TouchEventData touchEventData)
         {
-            if (targetBoard == null)
-            {
-                // Casts only against items' colliders and expects each collider to sit one level below
-                // its BaseItem.
-                RaycastHit2D[] rayHits = Physics2D.RaycastAll(touchEventData.curPos, Vector2.zero, 15, 1 << ITEM_LAYER);
-                for (int i = 0; i < rayHits.Length; i++)
-                {
-                    if (rayHits[i].collider != null)
-                    {
-                        // The BaseItem is taken from the collider's parent transform.
-                        BaseItem item = rayHits[i].collider.transform.parent.GetComponent<BaseItem>();
-                        if (item != null && item.itemData.scriptType == ItemScriptType.PaintBoard)
-                        {
-                            // The cast relies on the PaintBoard script type being used only by
-                            // PaintBoardItem.
-                            targetBoard = (PaintBoardItem)item;
-                            // PaintDown only starts a stroke if the board has no finger active.
-                            targetBoard.PaintDown(touchEventData, itemData.color);
-                        }
-                    }
-                }
-            }
-            else
+            if (targetBoard != null)
             {
                 targetBoard.PaintMove(touchEventData, itemData.color);
+                return;
+            }
+
+            // Casts only against items' colliders and expects each collider to sit one level below
+            // its BaseItem.
+            RaycastHit2D[] rayHits = Physics2D.RaycastAll(touchEventData.curPos, Vector2.zero, 15, 1 << ITEM_LAYER);
+            for (int i = 0; i < rayHits.Length; i++)
+            {
+                if (rayHits[i].collider == null)
+                {
+                    continue;
+                }
+
+                // The BaseItem is taken from the collider's parent transform.
+                BaseItem item = rayHits[i].collider.transform.parent.GetComponent<BaseItem>();
+                if (item != null && item.itemData.scriptType == ItemScriptType.PaintBoard)
+                {
+                    // The cast relies on the PaintBoard script type being used only by
+                    // PaintBoardItem.
+                    targetBoard = (PaintBoardItem)item;
+                    // PaintDown only starts a stroke if the board has no finger active.
+                    targetBoard.PaintDown(touchEventData, itemData.color);
+                }
             }
         }
     }
